A handle cannot be moved to another Inventor object once it exists. When an object is recreated, or a document is opened again, code holding the handle string must throw the handle away and distribute a new one. Assigning the object directly leaves the typed side of the handle on the old object.

We want a handle to be able to take over a replacement object while keeping its handle string, with lookups and typed access following. A document must receive the design last set through its handle. Released handles, handles marked for deletion, missing objects and objects of the wrong kind should be refused, leaving the handle unchanged. Existing callers must see no difference.

A handle pairs a string with an Inventor object. The string is the part that travels: code keeps it and later asks for the handle again. The object is the less stable half, because Inventor can hand out a different object for what the user considers the same thing, for example after a document is closed and opened again. At present nothing on the handle supports that step properly.

There is something that looks like support. IvObject has a public setter, so a caller can assign a new object to an existing handle. But on the typed handle InventorObject has a private setter, and Get() returns InventorObject. Assigning IvObject therefore changes one of two references and leaves the other alone, with no sign that the handle is now split.

Concretely, take a typed document handle whose string is "Iv:3" and which was created for document A. Today, setting IvObject to document B gives a handle where IvObject is B while InventorObject and Get() are still A. The rest of the program reads both sides: some lookups take IvObject, others take InventorObject and cast it to an assembly document. Two callers with the same string could end up working on different documents.

I want one operation that moves the whole handle. Rebind(B) on that same handle returns true, after which IvObject, InventorObject and Get() are all B and Handle is still "Iv:3". The string is never touched, which is the point of the feature, since whoever stored it does not have to be told anything.

The obvious alternative is to make the IvObject setter do all this work. I decide against it. A setter cannot report a refusal except by throwing, and existing assignments would start to touch the global table and write document properties. Keeping the setter as it is and describing its limits in a comment leaves present callers alone. Deriving InventorObject from IvObject would cure the split, but it would do nothing for the table or the design.

The global table matters because it is asked for handles by object as well as by string. Rebind takes the entry out while the handle still holds the old object, assigns the new one, and then adds the handle under the same string. That order is deliberate: if Remove uses the handle's current object to clear an object index, it has to see the old one. How the table keeps that index still has to be checked, but this order is right whether it looks at the object or only at the string.

Refusal is a return value of false, decided before anything changes. A released handle has a null Handle, because Release clears it, so there is no string left to keep and Rebind declines. This also prevents a released handle from quietly coming back into the table. A null object is refused too, since a handle pointing at nothing is not a useful replacement.

A handle marked for deletion is the less obvious refusal. Component handles override IsMarkedForDelete, so a mark can be pending when someone tries to rebind. Letting the handle move would probably carry that pending deletion over to the new object, which nobody asked to delete. Refusing is the safe answer, and a caller who really wants the move can take the mark off first.

The kind of object is checked in CanRebindTo, which each level narrows. The base only asks for a non-null object, the typed handle asks for its INVENTORCLASS, and the assembly, part and drawing handles additionally ask for their own document type. The last step is needed because all three are handles for a general Document. Without it an assembly handle would accept a part document and still print "Assembly " in its text. With it, passing a part document to an assembly handle returns false and the assembly stays in place.

The second hook, OnRebound, runs after the handle is registered again. The typed handle uses it to bring InventorObject into line with IvObject. The document handle calls the base first and only then writes the design, because SetIntentDesign works on InventorObject and would otherwise write to the old document. If that write throws, the exception reaches the caller, but the handle is already registered and consistent on both sides.

The design needs a small memory. SetIntentDesign currently passes the name straight to Iv.setIntentDesign and keeps nothing, so a handle could not repeat the write for a replacement. I record the token after the write succeeds, which means a failed write is not remembered. A zero token stands for no design, so a handle that never had one does not write to its new document. If the replacement already carries another design, the handle's own design overwrites it, and that follows from keeping the handle's identity.

I consider a shortcut for rebinding to the object already held and leave it out. If someone has assigned IvObject directly beforehand, the handle is split, and a shortcut comparing against IvObject would report success while InventorObject stays stale. Going through the full path repairs that case. The price is one more table update and, for documents with a design, one repeated write.

Some limits remain. Between Remove and Add a lookup from another thread may miss the handle, so rebinding belongs on the thread that works with Inventor. If the new object already has a handle of its own, what an object lookup returns depends on the table and has to be checked. ObjectType does not change either, so on an untyped handle the caller is responsible for supplying a matching object. Handle subclasses that hold further state about their object should also be looked over before they are rebound.

Tests should pin down that a successful Rebind keeps Handle and moves IvObject, InventorObject and Get() together, and that lookup by the old string returns the same handle instance. They should cover every refusal: released, marked, null, and a part document offered to an assembly handle, each leaving the references as they were. For documents, one test should see the design written to the replacement, and one should confirm that no write happens when the token is zero.

@@ -6,6 +6,8 @@
 {
     /// A handle is created for one object an will reference this object until 
     /// the object is deleted (automatically) and the handle is released (manually).
+    /// With Rebind the same handle can be moved on to a replacement object, for example when
+    /// Inventor has recreated the object or a document has been opened again.
     public class IvHandleBase
 
     {
@@ -25,6 +27,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigning this changes only the plain reference. Use Rebind to move the whole handle,
+        /// including the typed object and the global table, to another object.
+        /// </summary>
         public object IvObject { get; set; }
         public string Handle { get; private set; }
 
@@ -97,6 +103,56 @@
 
         #endregion
 
+        #region Rebind
+
+        /// <summary>
+        /// Moves this handle to another object and keeps the handle string, so code that stored
+        /// the string reaches the new object from now on.
+        /// Returns false and leaves the handle unchanged when it was released, when it is marked
+        /// for deletion or when the object does not suit the handle.
+        /// </summary>
+        public bool Rebind(object obj)
+        {
+            // A released handle has no string left that could be kept.
+            if (Handle == null)
+                return false;
+
+            // A pending deletion is meant for the old object and must not hit the new one.
+            if (IsMarkedForDelete())
+                return false;
+
+            if (!CanRebindTo(obj))
+                return false;
+
+            // The table finds handles by object as well, so the entry is removed while the handle
+            // still holds the old object and is added again once it holds the new one.
+            AllIvHandles.Instance.Remove(Handle);
+            IvObject = obj;
+            AllIvHandles.Instance.Add(Handle, this);
+
+            OnRebound();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the handle may take over the object. Subclasses narrow this down to the
+        /// kind of object they stand for.
+        /// </summary>
+        protected virtual bool CanRebindTo(object obj)
+        {
+            return obj != null;
+        }
+
+        /// <summary>
+        /// Called after IvObject was replaced and the handle was registered again. Subclasses
+        /// bring their own state in line with the new object here.
+        /// </summary>
+        protected virtual void OnRebound()
+        {
+        }
+
+        #endregion
+
         #region Release
 
         /// <summary>
@@ -146,6 +202,23 @@
 
         public INVENTORCLASS InventorObject { get; private set; }
 
+        /// <summary>
+        /// A typed handle only takes over objects of its own Inventor class.
+        /// </summary>
+        protected override bool CanRebindTo(object obj)
+        {
+            return base.CanRebindTo(obj) && obj is INVENTORCLASS;
+        }
+
+        /// <summary>
+        /// Keeps the typed object identical to IvObject.
+        /// </summary>
+        protected override void OnRebound()
+        {
+            base.OnRebound();
+            InventorObject = IvObject as INVENTORCLASS;
+        }
+
         public static INVENTORCLASS Get(string s)
         {
             // Returns null when the stored object is not of the requested type.
@@ -192,9 +265,29 @@
         }
 
 
+        /// <summary>
+        /// The design last written through this handle; a zero token means no design.
+        /// </summary>
+        private TokenID _IntentDesign = new TokenID(0);
+
         public void SetIntentDesign(TokenID designName)
         {
             Iv.setIntentDesign(InventorObject, designName.AsString);
+            // Remembered so that a replacement document can be given the same design.
+            _IntentDesign = designName;
+        }
+
+        /// <summary>
+        /// Writes the design of this handle to the new document. Without a design the new document
+        /// is left as it is.
+        /// </summary>
+        protected override void OnRebound()
+        {
+            // The base class updates InventorObject, which SetIntentDesign writes to.
+            base.OnRebound();
+
+            if ((int)_IntentDesign != 0)
+                SetIntentDesign(_IntentDesign);
         }
 
         /// <summary>
@@ -228,6 +321,14 @@
         {
             return "Assembly " + base.ToString();
         }
+
+        /// <summary>
+        /// Other kinds of documents are refused, since the object type of the handle is fixed.
+        /// </summary>
+        protected override bool CanRebindTo(object obj)
+        {
+            return base.CanRebindTo(obj) && obj is AssemblyDocument;
+        }
     }
 
     public class IvxPartDocumentHandle : IvxDocumentHandle
@@ -244,6 +345,14 @@
         {
             return "Part " + base.ToString();
         }
+
+        /// <summary>
+        /// Other kinds of documents are refused, since the object type of the handle is fixed.
+        /// </summary>
+        protected override bool CanRebindTo(object obj)
+        {
+            return base.CanRebindTo(obj) && obj is PartDocument;
+        }
     }
 
     public class IvxDrawingDocumentHandle : IvxDocumentHandle
@@ -260,5 +369,13 @@
         {
             return "Drawing " + base.ToString();
         }
+
+        /// <summary>
+        /// Other kinds of documents are refused, since the object type of the handle is fixed.
+        /// </summary>
+        protected override bool CanRebindTo(object obj)
+        {
+            return base.CanRebindTo(obj) && obj is DrawingDocument;
+        }
     }
 }
